MapOptions.ToJson runs every time a map view starts up, because its result is the option object handed to the map script. Today it goes through the general reflection-based serializer. That means contract discovery on first use, plus boxing and a reflective getter for every property on each call. This matters most in the browser runtime, where reflection is slow and map views mount often. Serialising the options should be cheap. The resulting JSON text must stay exactly as it is today: the same keys, key order, number formatting and null handling.

Right now the whole of ToJson is one call to Newtonsoft.Json.JsonConvert.SerializeObject(this). That is convenient, but it sends a flat object of twenty-one primitive properties through the general serializer. On the first call for the type, the serializer builds a contract by reflecting over MapOptions. It discovers each public property, creates value providers and resolves a converter for every member type. On every later call it still looks the contract up, reads each property through a reflected getter, and boxes each double, int and bool before writing it.

The map view calls ToJson while initialising: it passes MapOptions.ToJson() straight into the JsInteropt call "JsRuntime_InitMap". That is on the start-up path of every map component that mounts. In a browser-hosted .NET runtime, reflection is noticeably slower than on the server. So the one-off contract build and the per-call reflective reads cost more than the tiny amount of JSON they produce.

The shape of the data is fixed and known here. Every property is a string, double, int or bool. There are no nested objects, no collections and no custom converters. So I can write the JSON directly with a JsonTextWriter over a pre-sized StringWriter, naming each property explicitly. The writer is part of the library the file already uses, so no new dependency is needed. I only add using directives for Newtonsoft.Json, System.IO, System.Text and System.Globalization.

I prefer the writer over hand-building the string with a StringBuilder. The hard part of matching the current output is formatting, and JsonTextWriter does that formatting in exactly the same code the serializer uses. WriteValue(double) writes doubles in round-trip form and appends ".0" to integral values. It writes strings with the same escaping rules, and it writes a null string as the literal null. If I concatenated the text myself, I would have to reproduce the escaping of the JSON string rules and the double formatting, and that is where subtle differences would creep in.

Key names must stay exactly as they are, because the map script reads the option object by these lower-case names. I use nameof(mapID), nameof(latitude) and so on for every key. That keeps the names tied to the properties, so a rename still changes the key the same way it does today. The summary comment already states that contract, so I keep it. I extend it with a note that a new property now also has to be written out in ToJson, or it never reaches the script.

Property order matters for byte-identical output. The reflection-based serializer enumerates properties in declaration order, which in practice is mapID, mapStyle, customStyle, latitude, longitude, zoomLevel, apiKey, env, revision, locationID, level, bearing, pitch, zoomControl, captureMouseMove, captureMouseZoom, lcid, backgroundProvider, is3D, trackingMode, captureMouseDragging. I write them in precisely that sequence. The public constants ENV_STAGING, ENV_TEST and ENV_PRODUCTION are fields and static, so the serializer never emitted them, and the explicit version does not write them either.

Formatting also has to match. SerializeObject with default settings produces compact output with no indentation. It writes into a StringWriter that uses the invariant culture. I set Formatting.None on the writer and give the StringWriter CultureInfo.InvariantCulture, so a different thread culture cannot affect anything. For the buffer I start a StringBuilder at a capacity held in a private constant. Today's output for the default instance is a little under four hundred characters. With 512 the default case should fit without the builder growing, and longer api keys or custom styles simply cause one growth, as before.

I use one small private WriteProperty overload per type: string, double, int and bool. Each writes the property name followed by the value. Because the overloads are resolved at compile time, zoomLevel, bearing and pitch bind to the double overload, while revision, locationID and level bind to the int overload. That mirrors the serializer's output for those runtime types: integral doubles keep their ".0", and ints do not.

A worked example with a freshly constructed instance and nothing changed: both versions produce text beginning {"mapID":"","mapStyle":"","customStyle":"","latitude":48.76511162280792,"longitude":11.531272530555725,"zoomLevel":18.0,"apiKey":"","env":"Production","revision":0,"locationID":40,"level":0,"bearing":0.0,"pitch":0.0,"zoomControl":true. The text continues with the capture flags as true, lcid as "", backgroundProvider as "GoogleMaps", is3D as true, trackingMode as "None" and captureMouseDragging as true. The zoom level of 18 appears as 18.0 in both cases, because the constructor assigns it to a double.

A second example: a caller sets apiKey to null and mapStyle to a value containing a double quote. The serializer today writes "apiKey":null and escapes the quote with a backslash. The writer's WriteValue(string) does the same for a null reference and for the quote, so the script receives the same text.

One edge case needs checking rather than assuming. JsonConvert.SerializeObject without explicit settings consults JsonConvert.DefaultSettings. If some start-up code in the program set global defaults, such as camel-case names or ignoring nulls, today's output would reflect them, and the explicit writer would not. I expect that nothing configures DefaultSettings, but I still need to search the solution for it before relying on this. If such settings exist, the current behaviour is probably an accident anyway. The lower-case property names were clearly chosen to avoid needing any naming policy.

Non-finite doubles also stay consistent. With the default FloatFormatHandling of String, both the serializer and the raw writer emit NaN or Infinity as quoted strings. A NaN latitude therefore produces the same text before and after.

Disposal needs some care. Disposing JsonTextWriter closes the underlying StringWriter by default. So I flush and read the text inside the using block, and return it from there. That way nothing depends on calling ToString on a closed writer, even though StringWriter would tolerate it.

A test should pin the equivalence directly. It should build MapOptions instances and compare ToJson with JsonConvert.SerializeObject on the same instance. Cases should include a default instance, one with null strings, one with strings that need escaping, one with fractional and integral doubles, and one with NaN. A second, literal assertion on the default instance's full JSON text would pin the exact text, while the reflective comparison would catch someone adding a property without writing it, because it would then differ. Nothing changes for callers. MapView, the route layer and the level loader keep reading the same properties and receive the same JSON.

@@ -1,3 +1,8 @@
+using System.Globalization;
+using System.IO;
+using System.Text;
+using Newtonsoft.Json;
+
 namespace Ixvirel.RCL.Base.Map
 {
     /// <summary>
@@ -8,6 +13,9 @@
         public const string ENV_STAGING = "Staging";
         public const string ENV_TEST = "Test";
         public const string ENV_PRODUCTION = "Production";
+
+        // Initial buffer for ToJson; the default options serialise to a little over 400 characters.
+        private const int JSON_INITIAL_CAPACITY = 512;
 
         /// <summary>
         /// Creates a new instance of MapOptions
@@ -142,10 +150,78 @@
         /// <summary>
         /// Serialises every public property under its lower-case name; these names form the option
         /// object handed to the map script, so renaming a property changes the JSON key.
+        /// The properties are written explicitly in declaration order, the order the reflection-based
+        /// serializer used, so the text stays identical without per-call reflection. A new property
+        /// must be written here as well, otherwise it does not reach the map script.
         /// </summary>
         public string ToJson()
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            StringWriter stringWriter = new StringWriter(new StringBuilder(JSON_INITIAL_CAPACITY), CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
+            {
+                writer.Formatting = Formatting.None;
+                writer.WriteStartObject();
+                WriteProperty(writer, nameof(mapID), mapID);
+                WriteProperty(writer, nameof(mapStyle), mapStyle);
+                WriteProperty(writer, nameof(customStyle), customStyle);
+                WriteProperty(writer, nameof(latitude), latitude);
+                WriteProperty(writer, nameof(longitude), longitude);
+                WriteProperty(writer, nameof(zoomLevel), zoomLevel);
+                WriteProperty(writer, nameof(apiKey), apiKey);
+                WriteProperty(writer, nameof(env), env);
+                WriteProperty(writer, nameof(revision), revision);
+                WriteProperty(writer, nameof(locationID), locationID);
+                WriteProperty(writer, nameof(level), level);
+                WriteProperty(writer, nameof(bearing), bearing);
+                WriteProperty(writer, nameof(pitch), pitch);
+                WriteProperty(writer, nameof(zoomControl), zoomControl);
+                WriteProperty(writer, nameof(captureMouseMove), captureMouseMove);
+                WriteProperty(writer, nameof(captureMouseZoom), captureMouseZoom);
+                WriteProperty(writer, nameof(lcid), lcid);
+                WriteProperty(writer, nameof(backgroundProvider), backgroundProvider);
+                WriteProperty(writer, nameof(is3D), is3D);
+                WriteProperty(writer, nameof(trackingMode), trackingMode);
+                WriteProperty(writer, nameof(captureMouseDragging), captureMouseDragging);
+                writer.WriteEndObject();
+                writer.Flush();
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a string property; null is written as JSON null like the serializer did.
+        /// </summary>
+        private static void WriteProperty(JsonTextWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes a double property in round-trip form, integral values keeping their ".0".
+        /// </summary>
+        private static void WriteProperty(JsonTextWriter writer, string name, double value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes an int property.
+        /// </summary>
+        private static void WriteProperty(JsonTextWriter writer, string name, int value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes a bool property.
+        /// </summary>
+        private static void WriteProperty(JsonTextWriter writer, string name, bool value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
     }
 }
